When the edit view model reports an error, the view swaps in a fresh view model but leaves the rest of the editing surface as it was. Marks from the failed session stay on the canvases, the undo history still holds entries for them, and the contrast button and image overlay keep their old state. So the screen no longer matches the empty view model behind it, and an undo can bring back controls from the abandoned session. After an error, the surface and undo history should be cleared the same way a full reset clears them, and the contrast and overlay state should match that emptied surface.

When `HandleParams` receives an error, it builds a new `RemoveMarkViewModel`, makes it the DataContext, reattaches `StatusChanged` and returns. Nothing else happens. The canvases keep their children and `undoStack` keeps its entries. `activeSmartModel`, `CurrentModelControl`, `activePathControl` and `activeMaskControl` still point at controls from the old session. Because of the early return, the final checks that set `ContrastBTEnabled` and the visibility of the image 9182 do not run against the new view model in that call.

The result is a mismatch. The new view model starts with no marks, yet the canvases still show the old ones. The contrast flag on the new view model is left at whatever its construction gives, and the overlay image keeps the visibility the previous status computed. Worse, the undo stack still holds `RecoverModelBase` entries that refer to controls created for the dropped view model. An undo after an error would act on controls that no longer belong to anything the view is bound to.

The code already knows how to get from any state to a clean one. The status 0 branch clears the undo stack and replaces it with a new `StackNotifyCollection` that has `OnUndoStackChanged` attached. It empties canvases 9330, 9354 and 9076, trims 9148 down to its first child, disables button 9048, resets the title indexes when the collections exist, and nulls the four active-control fields. The error path needs exactly that reset. I will move the block into a private `ResetEditingSurface` method and call it from both places, so a future change cannot touch one copy and miss the other. Status 0 keeps its behaviour and still falls into the shared status 1 clearing afterwards. The call happens after the new view model is installed, so `TitleIndex` and `SmartMarkTitleIndex` are set on the view model that is actually in use.

For the final state I considered dropping the `return` so the error falls through the switch to the shared checks. That would mean restructuring the switch, or passing a sentinel status through it. After the reset the outcome of those checks is fully determined anyway. Canvas 9076 has no children and canvas 9148 has at most one, so the contrast condition reduces to `!string.IsNullOrEmpty(this.editState.OutTradeNo)`. The overlay condition requires 9148 to have more than one child, so it is false. I will set those two values directly in the error branch and keep the early return. This gives the same answer the shared checks would give, without reshaping the status handling. I compute contrast from `OutTradeNo` instead of writing `false`, so I assume nothing about how a fresh view model initialises that field.

Take an example. Canvas 9076 holds two children, canvas 9148 holds its first child plus two smart mark controls, and the undo stack has three entries. Under the present lines, an error leaves all of that in place. `ContrastBTEnabled` on the new view model is whatever it was constructed with, and image 9182 may stay visible. Under the new lines, 9076 ends empty and 9148 ends with one child. The undo stack is a new, empty instance that `OnUndoStackChanged` listens to. With an empty `OutTradeNo`, `ContrastBTEnabled` is false and image 9182 is hidden.

Edge cases are covered by the moved code as it stands. `undoStack?.Clear()` tolerates a missing stack. The title index resets only happen when both collections are non-null, because a null-conditional `Count >= 0` is false for null. The trim of 9148 only runs when it has more than one child. Moving the block into a method changes none of that.

The header comment and the comment above the error branch both describe the error path as only swapping the view model. Both need to say that it also clears the surface and undo history and sets the contrast and overlay state. The constructor path reaches `HandleParams` through a callback, and that stays the same.

A test built on the `Open` helper should load marks so that canvases 9076 and 9148 have content, and push something onto the undo stack. It should then raise a status with an error and assert four things: the canvases are emptied, 9148 keeps exactly one child, the undo stack is empty, and image 9182 is hidden. A second test should confirm that status 0 still performs the same reset through the shared method.

@@ -1,8 +1,10 @@
 /*
  * Reacts to status notifications from the edit view model by resetting or updating the editing
  * surface, then recomputes whether the contrast control is enabled and whether one image overlay
- * is shown. An error replaces the view model with a fresh one and rewires its StatusChanged
- * callback. Otherwise the numeric status picks a branch that resets canvases and undo history,
+ * is shown. An error replaces the view model with a fresh one, rewires its StatusChanged
+ * callback, clears the editing surface and undo history the way status 0 does and sets the
+ * contrast and overlay state for that emptied surface. Otherwise the numeric status picks a
+ * branch that resets canvases and undo history,
  * saves, loads a model mark, applies a smart mark, or loads smart marks and records them for undo.
  * Every branch that runs to completion, including unknown statuses, falls through to the shared
  * button and overlay updates at the end.
@@ -41,13 +43,19 @@
         private async Task HandleParams(StatusChangedEventArgs args)
         {
             // On error the old view model is dropped and a new one becomes the DataContext.
-            // StatusChanged must be reattached so later notifications still reach this view, and
-            // the early return skips the final checks.
+            // StatusChanged must be reattached so later notifications still reach this view.
+            // Marks, undo entries and active controls of the old session are cleared too, so
+            // nothing on screen or in the undo history refers to the dropped view model. After
+            // the reset the final checks can only give these two values, so they are set here
+            // and the early return skips the checks themselves.
             if (args.Error != null)
             {
                 this.editState = new RemoveMarkViewModel();
                 this.DataContext = this.editState;
                 this.editState.StatusChanged = this.OnStatusChanged;
+                this.ResetEditingSurface();
+                this.editState.ContrastBTEnabled = !string.IsNullOrEmpty(this.editState.OutTradeNo);
+                this.Get<Image>(StringTable.Lookup(9182)).IsVisible = false;
                 return;
             }
             switch (args.Status)
@@ -57,32 +65,7 @@
                 case 0:
                 case 1:
                     if (args.Status == 0)
-                    {
-                        this.undoStack?.Clear();
-                        // A new stack replaces the old one, and the change handler is subscribed
-                        // on the new instance so undo-related UI follows it.
-                        this.undoStack = new StackNotifyCollection<List<RecoverModelBase>>();
-                        this.undoStack.PropertyChanged += this.OnUndoStackChanged;
-                        this.Get<Canvas>(StringTable.Lookup(9330)).Children.Clear();
-                        this.Get<Canvas>(StringTable.Lookup(9354)).Children.Clear();
-                        this.Get<Canvas>(StringTable.Lookup(9076)).Children.Clear();
-                        // Keeps only the first child of this canvas; with four children,
-                        // RemoveRange(1, 3) leaves just index 0.
-                        if (this.Get<Canvas>(StringTable.Lookup(9148)).Children.Count > 1)
-                            this.Get<Canvas>(StringTable.Lookup(9148)).Children.RemoveRange(1, this.Get<Canvas>(StringTable.Lookup(9148)).Children.Count - 1);
-                        this.Get<Button>(StringTable.Lookup(9048)).IsEnabled = false;
-                        // A null-conditional Count compared with >= 0 is true only when the
-                        // collection is non-null, so the title index is reset only when both
-                        // collections exist.
-                        if (this.editState.ModelMarks?.Count >= 0 && this.editState.ModelMarkTitle?.Count >= 0)
-                            this.editState.TitleIndex = 0;
-                        if (this.editState.SmartMarkCollection?.Count >= 0 && this.editState.SmartMarkTitle?.Count >= 0)
-                            this.editState.SmartMarkTitleIndex = 0;
-                        this.activeSmartModel = null;
-                        this.CurrentModelControl = null;
-                        this.activePathControl = null;
-                        this.activeMaskControl = null;
-                    }
+                        this.ResetEditingSurface();
                     App.mainWindow.AppLoadingWinIsVisiable = false;
                     this.editState.RecMarkCollection.Clear();
                     this.editState.PathMarkCollection.Clear();
@@ -170,5 +153,36 @@
             else
                 this.Get<Image>(StringTable.Lookup(9182)).IsVisible = false;
         }
+
+        /// <summary>
+        /// Full reset shared by status 0 and the error path: starts a new undo history, clears the
+        /// mark canvases, keeps only the first child of canvas 9148 and drops the active controls.
+        /// </summary>
+        private void ResetEditingSurface()
+        {
+            this.undoStack?.Clear();
+            // A new stack replaces the old one, and the change handler is subscribed on the new
+            // instance so undo-related UI follows it.
+            this.undoStack = new StackNotifyCollection<List<RecoverModelBase>>();
+            this.undoStack.PropertyChanged += this.OnUndoStackChanged;
+            this.Get<Canvas>(StringTable.Lookup(9330)).Children.Clear();
+            this.Get<Canvas>(StringTable.Lookup(9354)).Children.Clear();
+            this.Get<Canvas>(StringTable.Lookup(9076)).Children.Clear();
+            // Keeps only the first child of this canvas; with four children, RemoveRange(1, 3)
+            // leaves just index 0.
+            if (this.Get<Canvas>(StringTable.Lookup(9148)).Children.Count > 1)
+                this.Get<Canvas>(StringTable.Lookup(9148)).Children.RemoveRange(1, this.Get<Canvas>(StringTable.Lookup(9148)).Children.Count - 1);
+            this.Get<Button>(StringTable.Lookup(9048)).IsEnabled = false;
+            // A null-conditional Count compared with >= 0 is true only when the collection is
+            // non-null, so the title index is reset only when both collections exist.
+            if (this.editState.ModelMarks?.Count >= 0 && this.editState.ModelMarkTitle?.Count >= 0)
+                this.editState.TitleIndex = 0;
+            if (this.editState.SmartMarkCollection?.Count >= 0 && this.editState.SmartMarkTitle?.Count >= 0)
+                this.editState.SmartMarkTitleIndex = 0;
+            this.activeSmartModel = null;
+            this.CurrentModelControl = null;
+            this.activePathControl = null;
+            this.activeMaskControl = null;
+        }
     }
 }
